When someone imports devices and picks a TIA file that gives no read result, the command just ends. Nothing appears, so the user cannot tell a failed read from a click that did nothing, and has to start the command again to try another file. Importing should tell the user which file could not be read and ask whether to choose another one. Saying yes should lead back to choosing a file, as often as needed; saying no should end the import. Cancelling the file choice must still end the command quietly, and a successful read must carry on as today.

Execute has two early exits before it talks to the state machine. The first is taken when the open-file dialog does not return OK, the second when ReadTiaFile returns null. Both are a bare return, and the header comment says outright that either case ends the command silently. For a cancelled dialog that is right, because the user has just said they do not want to go on. For a null read result it is wrong: the user has chosen a file, confirmed it, and gets no answer at all.

Take a user who picks D:\plants\line3.tia and suppose the read gives null. Under the present lines the method returns on the spot, no message reaches the state machine, and the screen looks as it did before the click. Under the new lines a box says that "line3.tia" could not be read and asks whether to choose another file. If the user answers yes and picks line4.tia, which reads properly, the "DeviceImportModule" message goes out with that second result as AdditionalInformation. If the user answers no, the command ends with nothing sent, which is where it ends now.

A plain notice followed by a return would be the smallest cure, but it still sends the user back to start the command again, most likely after simply picking the wrong file. Going round again fits what the method already does, since asking for a file and reading it are its first two steps. I put the asking into AskForTiaFile, which returns the chosen path or null, so the first round and every later one treat a cancelled dialog in the same way. The comment about a missing dialog service moves there with the code it explains: with no service the comparison is still null against OK, and the answer is no file.

The loop stays inside Execute rather than in a helper that hands back the read result. The local is declared with var and passed straight into AdditionalInformation, so keeping it there leaves its type inferred and avoids weakening it to object. The price is that ReadTiaFile is called from two lines, both with false, false as now. The cast to ICommandContext is still made only after a file has been chosen, so an app component of the wrong kind fails at the same point as before.

For the question itself I use the Windows Forms message box, because the method already compares against that library's DialogResult. IDialogService may well offer something of its own for this, but I would have to check that, and I prefer not to lean on a member I have not confirmed. The text shows only the file name, since a full path can make the box unwieldy, and that is what System.IO is needed for. The wording is plain English in the code; if the program translates its texts, these two strings should follow.

A null result does not say why the read failed. It is probably an unreadable or unsuitable file, but ReadTiaFile might also show its own error or let the user abort, and that still has to be checked so that nobody is told twice. Exceptions from the read are not caught today and I leave that alone, as swallowing them would hide faults that this question is not meant to cover.

The container registers this class for IImportDevicesService with a ContainerControlledLifetimeManager, so one instance serves every import. For that reason the chosen path lives in a local and not in a field, and nothing from a failed attempt leaks into the next run.

A message box would block an automated test, so ConfirmAnotherFile is protected and virtual, and a test can answer through a small subclass. Tests should pin down four cases: a null read answered with no sends nothing; a null read answered with yes and followed by a good file sends exactly one message carrying the second result; a null read answered with yes and then a cancelled dialog sends nothing; and a cancelled first dialog never asks the question. Two null reads in a row are worth adding, to show that the second question names the second file.

@@ -4,8 +4,11 @@
  * application state machine to open the "DeviceImportModule" dialog for the currently selected
  * module, passing the read result along as AdditionalInformation. CanExecute allows the command
  * only while the solution graph resolved from the service locator has a solution. A cancelled
- * dialog or a null read result ends the command silently, with no message sent.
+ * dialog ends the command silently, with no message sent. After a null read result the user is
+ * told which file could not be read and may choose another one; declining ends the command, also
+ * with no message sent.
  */
+using System.IO;
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
 using Cyravex.Base.Prism.SelectionTool.Commands;
 using Cyravex.Base.SelectionTool.Message;
@@ -39,20 +42,25 @@
 
     public void Execute()
     {
-        // With no dialog service, dlg is null, so the comparison below is null != OK, which is
-        // true, and the method returns.
-        var dlg = _dialogService?.CreateOpenFileDialog("tia", null);
-        if (dlg?.ShowDialog() != Forms.DialogResult.OK)
+        var fileName = AskForTiaFile();
+        if (fileName == null)
         {
             return;
         }
 
         // The app component is used through its ICommandContext interface, and the cast throws if
         // the instance does not implement it.
-        var loadTiaSolutionResult = ((ICommandContext)_appComponent).ReadTiaFile(dlg.FileName, false, false);
-        if(loadTiaSolutionResult == null)
+        var commandContext = (ICommandContext)_appComponent;
+        var loadTiaSolutionResult = commandContext.ReadTiaFile(fileName, false, false);
+        while (loadTiaSolutionResult == null)
         {
-            return;
+            fileName = ConfirmAnotherFile(fileName) ? AskForTiaFile() : null;
+            if (fileName == null)
+            {
+                return;
+            }
+
+            loadTiaSolutionResult = commandContext.ReadTiaFile(fileName, false, false);
         }
 
         // If the current state is not an ApplicationModuleSelectedState, the module is null and
@@ -66,4 +74,22 @@
         };
         _stateMachineClientApplication.Process(message);
     }
+
+    // Tells the user that the file could not be read and returns whether to choose another one.
+    // Overridable so that the command can run without a message box on the screen.
+    protected virtual bool ConfirmAnotherFile(string fileName)
+    {
+        var text = $"The file \"{Path.GetFileName(fileName)}\" could not be read. Do you want to choose another file?";
+        var answer = Forms.MessageBox.Show(text, "Import devices", Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Warning);
+        return answer == Forms.DialogResult.Yes;
+    }
+
+    // Returns the path of the chosen file, or null if the user cancelled the dialog.
+    private string AskForTiaFile()
+    {
+        // With no dialog service, dlg is null, so the comparison below is null != OK, which is
+        // true, and no file is returned.
+        var dlg = _dialogService?.CreateOpenFileDialog("tia", null);
+        return dlg?.ShowDialog() != Forms.DialogResult.OK ? null : dlg.FileName;
+    }
 }
